The star effects in this hint are cleaned up by searching the scene for anything tagged EFFStar or EFFStarKawa. That search also catches star effects the scene itself is showing, and the hint despawns them with nothing to bring them back. It also misses a star left over from a repeated setup of the same page, so duplicates can stack. Only the stars this hint spawned should be removed. Each page should show exactly its own star and nothing else, however it was reached. Closing the hint should leave no hint star behind.

Today SetObjectState clears stars by tag. DeleteEffStar calls GameObject.FindGameObjectsWithTag("EFFStar") and despawns every active result to the Effect pool. DeleteEffStarKawazoko does the same for "EFFStarKawa". The header comment says the clear-up only finds effects that carry those two tags. The catch is the other direction: it finds every active effect that carries them, whoever spawned it. BackUpGameObjectState is empty, so the hint keeps no record of scene stars it removes, and RestoreGameObject has nothing to put back.

The page logic is also uneven. Page 1 clears only EFFStar. Page 2 clears only EFFStarKawa before spawning ShinyStarEffect. Page 3 clears only EFFStar before spawning ShinyStarEffectKawazoko. Each page undoes what its neighbour showed, but not what it left itself. Nothing in this class stops SetObjectState from running twice for the same page. If that happens, page 3 spawns a second Kawazoko star next to the first. Jumping from page 3 straight to page 1 would also leave the Kawazoko star up.

Two examples. Suppose the scene shows its own star tagged EFFStar and the hint opens on page 1. Today FindGameObjectsWithTag returns that one object and it is despawned for good. Afterwards m_StarEffect is still null, so DeleteEffStar does nothing and the scene star stays. Now suppose page 3 is set up twice in a row. Today two ShinyStarEffectKawazoko instances end up at (-13.395, -1.06, 0.8649), because page 3 only clears EFFStar. Afterwards the second setup first despawns the instance held in m_StarEffectKawazoko and then spawns one, so exactly one shows.

My fix is to remember what the hint spawns. Pool Spawn already returns the instance Transform. I keep it in two fields, m_StarEffect and m_StarEffectKawazoko, and despawn exactly those. A narrower fix would keep the tag search and only add the missing deletions to each page. That would cure the duplicates, but the hint would still despawn scene stars, which is the larger fault. Backing those scene stars up in BackUpGameObjectState and respawning them in RestoreGameObject would be heavier. It would still hide them during the hint, and nothing here suggests that is wanted.

Every page now starts from a clean slate by calling a small ClearStarEffects helper that runs both deletions. Page 1 shows no star. Page 2 shows only ShinyStarEffect. Page 3 shows only ShinyStarEffectKawazoko plus the TURIZAO_JISHAKU item, which I leave as it is. RestoreGameObject uses the same helper. The spawn positions and prefab names stay exactly as they are. A SpawnStarEffect helper now takes the prefab name and world position, so the two spawn sites stop repeating the prefab lookup. The remark that this is a world position, not a hint item offset, moves onto that helper.

DeleteEffStar and DeleteEffStarKawazoko keep their names, since they are private and nothing outside should depend on them. Their bodies now pass the matching field by ref to DespawnStarEffect. That helper despawns the Transform if it is non-null and its gameObject is still active, then sets the field to null. The activeSelf check covers a star the pool already took back, for example when the effect despawns itself at the end of its life. Despawning an inactive instance again would at best log a pool warning.

That check has a limit. If the pool took the instance back and then handed it out to someone else before the hint cleared it, the object is active again and the hint would despawn another user's effect. That needs despawn and respawn between two page changes, so I accept it. Clearing the field on every despawn keeps the window small.

The header comment describes tag-based removal, so it becomes false and I rewrite it. It now says each page first despawns the stars this hint spawned and that scene stars are never touched. The summaries on the two delete methods also describe the tag search and need the same correction. The dependency on PathologicalGames is unchanged. Naming SpawnPool as a local type comes from the same namespace already imported.

A test should check four things. With a scene object tagged EFFStar active, opening the hint and paging 1→2→3→2→1 and restoring leaves that object active. Setting up page 3 twice leaves one Kawazoko instance. Paging 3→1 leaves no hint star. After RestoreGameObject both fields are null and no hint star is spawned.

@@ -1,13 +1,17 @@
 /*
- * Shows pooled star effects in turn for this hint. Page 1 removes EFFStar-tagged effects; page 2
- * removes EFFStarKawa-tagged ones and spawns ShinyStarEffect; page 3 removes EFFStar ones, spawns
- * ShinyStarEffectKawazoko and draws TURIZAO_JISHAKU. RestoreGameObject removes both kinds, so the
- * clear-up only finds effects that carry those two tags.
+ * Shows pooled star effects in turn for this hint. Page 1 shows no star; page 2 spawns
+ * ShinyStarEffect; page 3 spawns ShinyStarEffectKawazoko and draws TURIZAO_JISHAKU. Each page first
+ * despawns the stars this hint spawned, and RestoreGameObject does the same, so the clear-up never
+ * touches star effects the scene itself shows, whatever their tags.
  */
 using UnityEngine;
 using PathologicalGames;
 
 public class Hint36 : HintBase {
+    // Star effects this hint has spawned and not yet despawned; null when none is showing.
+    Transform m_StarEffect;
+    Transform m_StarEffectKawazoko;
+
     protected override void BackUpGameObjectState()
     {
     }
@@ -19,24 +23,21 @@
         switch (pageNo)
         {
             case 1:
-                DeleteEffStar();
+                ClearStarEffects();
                 break;
             case 2:
-                // Clears the page 3 effect first, so paging back from 3 to 2 doesn't leave both
-                // stars showing.
-                DeleteEffStarKawazoko();
+                // Clears whatever star was showing first, so paging back from 3 to 2 or setting
+                // page 2 up twice leaves exactly one star showing.
+                ClearStarEffects();
 
                 // 星エフェクトの生成
-                Transform prefabTransform = PoolManager.Pools["Effect"].prefabs["ShinyStarEffect"];
-                // Unlike hint item offsets, this is a world position passed straight to the pool.
-                PoolManager.Pools["Effect"].Spawn(prefabTransform, new Vector3(-12.666f, 0.039f, -0.24f), Quaternion.identity);
+                m_StarEffect = SpawnStarEffect("ShinyStarEffect", new Vector3(-12.666f, 0.039f, -0.24f));
                 break;
             case 3:
-                DeleteEffStar();
+                ClearStarEffects();
 
                 // 星エフェクトの生成
-                Transform prefabTransform2 = PoolManager.Pools["Effect"].prefabs["ShinyStarEffectKawazoko"];
-                PoolManager.Pools["Effect"].Spawn(prefabTransform2, new Vector3(-13.395f, -1.06f, 0.8649f), Quaternion.identity);
+                m_StarEffectKawazoko = SpawnStarEffect("ShinyStarEffectKawazoko", new Vector3(-13.395f, -1.06f, 0.8649f));
 
                 DispHintItemInfo itemInfo2 = new DispHintItemInfo(Const.Item.TURIZAO_JISHAKU, new Vector3(17.8f / 1000.0f, -50.8f / 1000.0f, 0), new Vector3(0, 0, 0), new Vector3(1.0f, 1.0f, 1.0f));
                 GameObject.FindWithTag("ItemController").SendMessage("DispHintItem", itemInfo2);
@@ -45,33 +46,56 @@
     }
 
     /// <summary>
-    /// Despawns each object tagged EFFStar to the Effect pool; FindGameObjectsWithTag returns only
-    /// active objects, so none is found when nothing is showing.
+    /// Despawns the ShinyStarEffect this hint spawned on page 2, if it is still showing.
     /// </summary>
     void DeleteEffStar()
     {
-        GameObject[] starObjs = GameObject.FindGameObjectsWithTag("EFFStar");
-        for (int i = 0; i < starObjs.Length; i++)
-        {
-            PoolManager.Pools["Effect"].Despawn(starObjs[i].transform);
-        }
+        DespawnStarEffect(ref m_StarEffect);
     }
 
     /// <summary>
-    /// Same as DeleteEffStar for objects tagged EFFStarKawa.
+    /// Same as DeleteEffStar for the ShinyStarEffectKawazoko spawned on page 3.
     /// </summary>
     void DeleteEffStarKawazoko()
     {
-        GameObject[] starObjs = GameObject.FindGameObjectsWithTag("EFFStarKawa");
-        for (int i = 0; i < starObjs.Length; i++)
+        DespawnStarEffect(ref m_StarEffectKawazoko);
+    }
+
+    /// <summary>
+    /// Despawns both stars this hint spawned, so a page starts with no hint star showing.
+    /// </summary>
+    void ClearStarEffects()
+    {
+        DeleteEffStar();
+        DeleteEffStarKawazoko();
+    }
+
+    /// <summary>
+    /// Spawns the named prefab from the Effect pool and returns the instance. Unlike hint item
+    /// offsets, position is a world position passed straight to the pool.
+    /// </summary>
+    Transform SpawnStarEffect(string prefabName, Vector3 position)
+    {
+        SpawnPool effectPool = PoolManager.Pools["Effect"];
+        Transform prefabTransform = effectPool.prefabs[prefabName];
+        return effectPool.Spawn(prefabTransform, position, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Despawns starEffect to the Effect pool unless it is already inactive (for instance taken
+    /// back by the pool itself), then forgets it.
+    /// </summary>
+    void DespawnStarEffect(ref Transform starEffect)
+    {
+        if (starEffect != null && starEffect.gameObject.activeSelf)
         {
-            PoolManager.Pools["Effect"].Despawn(starObjs[i].transform);
+            PoolManager.Pools["Effect"].Despawn(starEffect);
         }
+        starEffect = null;
     }
 
     protected override void RestoreGameObject()
     {
-        DeleteEffStar();
-        DeleteEffStarKawazoko();
+        ClearStarEffects();
     }
 }
